Several list filter tests build two conditions, but one of them never decides the result. In the employee test the number alone already picks the row, and in the customer test every inserted name matches the name condition, so a page that ignored that condition would still pass. The supplier list is only filtered by one condition over all classes, never inside a class chosen in the tree. We want every condition in these filter tests to matter, and the supplier filter covered with two conditions, both within a class and over all. All existing checks stay.

The filter tests look thorough because they each fill the dialog twice, but a two-condition filter is only tested when each condition excludes a row that the other lets through. I go through the inserted rows with that question in mind, because a condition that never excludes anything can vanish from the page's query without any assertion noticing.

The employee test is the clearest case. It adds 赵甲 under e1 and 钱乙 under e2, then asks for 员工编号 equal to e1 and 员工姓名 包含 赵. Say e1 is F3fa9c and e2 is F07b1e. The number condition alone leaves F3fa9c and removes F07b1e. Adding the name condition changes nothing, so if the page kept only the first condition, both assertions would still hold.

The customer test has the same hole the other way round. All three customers are named O'Neil something, so 客户名称 包含 O'Neil is true for each of them. With class 77 chosen, c2 drops out because its 折扣率 is 0.8 and c3 because it is in 78. Over all classes only the discount separates c2 from the others. The name condition, the one that carries the apostrophe, could be lost without a trace.

The fee and shipping list test already does this properly: k3 fails on its name and k1 fails on its number, so only k2 survives and each condition has its own row to exclude. I take that shape as the model for the other lists and leave its data alone.

For employees I do not change the existing case, since it covers the operator the dialog starts with and the follow-up search that ignores the earlier filter. I add a second case with three employees instead. Two of them share five digits in their number, and two share 赵 in their name, with exactly one employee in both groups. Both conditions use 包含, which this dialog already accepts for the name; I expect it to accept the same operator for the number, but that is worth confirming on the first run.

With values: if the shared digits are 3fa9c, the employees are 3fa9c1 赵甲, 3fa9c2 钱乙 and, say, G07b1e 赵丙. Filtering on the number alone would list the first two, and on the name alone the first and third. Only the two together give 3fa9c1 by itself. Before filtering, the test counts the three rows in the table, so a missing row cannot pass for an excluded one.

Using 员工编号 with equality cannot produce this shape, because one number belongs to one employee and the name then has nothing left to decide. An impossible pair such as e1 together with 钱 would show the name condition working, but it would rest on an empty grid. I prefer a case that ends with a row on the page, since a grid that fails to draw can look the same as one that excludes everything.

For customers a fourth row is enough. It is in class 77 at 0.9 with a name that has no O'Neil in it, so the class and the discount both let it through and only the name condition can remove it. It must be absent in both passes, while c1, c2 and c3 keep the outcomes they have now. The check that the built clause contains 折扣率='0.9' stays between the second condition and 确定.

The supplier test filters on 供应商名称 with 丁厂 only, after an empty MenuID has brought back all classes. So it says nothing about combining conditions or about a filter inside a chosen class. I add a separate case with four suppliers: two in class 66 and one in 67 whose names share an apostrophe text, plus one in 66 with a different name. The conditions are 供应商名称 包含 that text and 供应商编号 != the second supplier.

Inside 66 this must list only the first supplier: the second fails on its number, the third on its class, the fourth on its name. Over all classes the third comes back and the other two stay out. I run the two situations as theory rows with a login each, instead of looping over one job as the customer test does. The customer loop has to press 筛选 once more to clear the previous filter, and that step has no bearing on what I want to pin down here. The supplier dialog probably offers the number field and the != operator as the sale dialogs do, which the first run has to confirm.

That case needs a second supplier class, so the shared reference rows gain class 67 with the same NOT EXISTS guard the others use. The comment that lists which classes belong to customers and which to suppliers has to mention it. The insert is harmless for the other tests that call this setup, because it only adds a missing class.

Writing these cases in the present style would repeat the same block again: pick the field, pick the operator, type the value, press btnAdd, press btnOK, check that the dialog returned, post top and then main, then test each row index. I pull that sequence into small helpers next to the key generator. A null operator means the one the dialog starts with, which the employee and supplier cases rely on today. The order of top first and main second is kept exactly, because the narrowed grid is read from the main page after both posts.

The row check takes the keys that must be listed and those that must not, and puts the key at the front of the failure text. The customer loop currently prints the class in that message and relies on the precedence of >= over ==; the two explicit lists read more plainly, at the cost of the class no longer appearing in the text. After 确定 the helper also requires status 200 from main, so an error page fails as such and not as a missing row.

I keep the scope to filtering. The employee search that follows the filter uses the same 确定 sequence, so it moves over with it, and tests that only search stay as they are. In the supplier test the refused clause and its alert remain in place, and the good clause is still put back before 确定. What the new cases must pin down is that each condition, and the chosen class, has at least one row that it alone removes.

@@ -4,7 +4,8 @@
  * frame's toolbar or a dialog, then posts the main or left frame again to see the change. The
  * job's Top and Main pages are replaced after each postback, so every later step acts on the
  * newest page rather than a stale one. TreeForm and TreeSave carry the shared click order of the
- * tree pages. Unique keys make clashes between runs unlikely, and fixed keys are cleaned up or
+ * tree pages, AddCondition and Narrow that of the 筛选 dialogs. Unique keys make clashes between
+ * runs unlikely, and fixed keys are cleaned up or
  * guarded with NOT EXISTS.
  */
 using Xunit;
@@ -172,6 +173,45 @@
 	static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 5);
 
 	/// <summary>
+	/// Adds one condition in a 筛选 dialog and returns the form that holds it, ready for the next
+	/// condition or for Narrow. A null op leaves the operator as the dialog sets it.
+	/// </summary>
+	static Form AddCondition(Form f, string field, string op, string value)
+	{
+		f.Select("ddlField", field);
+		if (op != null)
+			f.Select("ddlOperator", op);
+		f["txtFilterValue"] = value;
+		return f.Toolbar("Toolbar1", "btnAdd").Form();
+	}
+
+	/// <summary>
+	/// 确定 in a 筛选 or 搜索 dialog: the dialog must return, then top is posted back first and main
+	/// second, so the narrowed grid is in the job's main page.
+	/// </summary>
+	static void Narrow(Job j, Form f)
+	{
+		var ok = f.Toolbar("Toolbar1", "btnOK");
+		// On failure both the scripts and the alerts are printed, since a bad clause shows as an
+		// alert.
+		Assert.True(Returned(ok), string.Join("\n", ok.Scripts) + string.Join(" | ", ok.Alerts));
+		j.Top = j.Top.Form().Submit();
+		j.Main = j.Main.Form().Submit();
+		Assert.Equal(200, j.Main.Status);
+	}
+
+	/// <summary>
+	/// Checks the grid in the job's main page: every key of shown has a row, no key of hidden has.
+	/// </summary>
+	static void AssertListed(Job j, string column, string[] shown, string[] hidden)
+	{
+		foreach (var k in shown)
+			Assert.True(RowIndex(j.Main, column, k) >= 0, k + " is not listed\n" + j.Main.Text);
+		foreach (var k in hidden)
+			Assert.True(RowIndex(j.Main, column, k) < 0, k + " is listed\n" + j.Main.Text);
+	}
+
+	/// <summary>
 	/// Adds one employee through the 增加 dialog and returns the job with its main grid posted again,
 	/// so the new row is listed.
 	/// </summary>
@@ -302,40 +342,43 @@
 		var j = AddEmployee(b, e2, "钱乙");
 
 		// The filter dialog lives under UserManage and is reached by a relative path.
-		var frame = OpenDialog(j.Top, "btnFilter", "../UserManage/workid_user_filter_dialog.aspx", "toolbar2");
-		var f = frame.Form();
-		// First condition: 员工编号 with the operator as the dialog sets it, value e1; btnAdd returns
-		// a page whose form takes the next condition.
-		f.Select("ddlField", "员工编号");
-		f["txtFilterValue"] = e1;
-		f = f.Toolbar("Toolbar1", "btnAdd").Form();
-		f.Select("ddlField", "员工姓名");
-		f.Select("ddlOperator", "包含");
-		f["txtFilterValue"] = "赵";
-		// The second condition is added the same way, and 确定 is pressed on the page that holds
-		// both.
-		var ok = f.Toolbar("Toolbar1", "btnAdd").Form().Toolbar("Toolbar1", "btnOK");
-		Assert.True(Returned(ok), string.Join("\n", ok.Scripts));
-		// After the dialog returns, top is posted back first and main second, and the narrowed
-		// grid is read from main.
-		j.Top = j.Top.Form().Submit();
-		j.Main = j.Main.Form().Submit();
+		var f = OpenDialog(j.Top, "btnFilter", "../UserManage/workid_user_filter_dialog.aspx", "toolbar2").Form();
+		// The first condition keeps the operator as the dialog sets it.
+		f = AddCondition(f, "员工编号", null, e1);
+		f = AddCondition(f, "员工姓名", "包含", "赵");
+		Narrow(j, f);
 		// e1 meets both conditions; e2 fails the number condition.
-		Assert.True(RowIndex(j.Main, "员工编号", e1) >= 0, j.Main.Text);
-		Assert.True(RowIndex(j.Main, "员工编号", e2) < 0, j.Main.Text);
+		AssertListed(j, "员工编号", new[] { e1 }, new[] { e2 });
 
 		// 搜索 opens its own dialog after the filter has been applied.
-		frame = OpenDialog(j.Top, "btnSearch", "workid_user_search_dialog.aspx", "toolbar2");
-		f = frame.Form();
+		f = OpenDialog(j.Top, "btnSearch", "workid_user_search_dialog.aspx", "toolbar2").Form();
 		f["txtSearch"] = "钱乙";
-		ok = f.Toolbar("Toolbar1", "btnOK");
-		Assert.True(Returned(ok), string.Join("\n", ok.Scripts));
-		j.Top = j.Top.Form().Submit();
-		j.Main = j.Main.Form().Submit();
+		Narrow(j, f);
 		// e2 is listed though it failed the earlier filter, so the search result is not narrowed
 		// by that filter.
-		Assert.True(RowIndex(j.Main, "员工编号", e2) >= 0, j.Main.Text);
-		Assert.True(RowIndex(j.Main, "员工编号", e1) < 0, j.Main.Text);
+		AssertListed(j, "员工编号", new[] { e2 }, new[] { e1 });
+	}
+
+	/// <summary>员工编号 筛选 with two conditions that each leave out one employee: only the one that meets
+	/// both is listed.</summary>
+	[Fact]
+	public void Employee_filter_needs_both_conditions()
+	{
+		var b = fx.Login();
+		// e1 and e2 share the digits p in their number, e1 and e3 share 赵 in their name.
+		string p = Unique(""), e1 = p + "1", e2 = p + "2", e3 = Unique("G");
+		AddEmployee(b, e1, "赵甲");
+		AddEmployee(b, e2, "钱乙");
+		var j = AddEmployee(b, e3, "赵丙");
+		// All three rows exist, so one missing from the grid below was left out by the filter.
+		Assert.Equal(3, fx.Scalar<int>("SELECT COUNT(*) FROM 基础信息_员工编号 WHERE 员工编号 IN (@a, @b, @c)", ("@a", e1), ("@b", e2), ("@c", e3)));
+
+		var f = OpenDialog(j.Top, "btnFilter", "../UserManage/workid_user_filter_dialog.aspx", "toolbar2").Form();
+		f = AddCondition(f, "员工编号", "包含", p);
+		f = AddCondition(f, "员工姓名", "包含", "赵");
+		Narrow(j, f);
+		// e2 fails only on its name and e3 only on its number.
+		AssertListed(j, "员工编号", new[] { e1 }, new[] { e2, e3 });
 	}
 
 	/// <summary>员工编号信息管理 with 员工姓名 moved above 员工编号 in 显示字段设置: 搜索 a name lists that employee.</summary>
@@ -491,24 +534,12 @@
 			("@a", k1), ("@b", k2), ("@c", k3), ("@n", name));
 		var j = Open(fx.Login(), "销售信息", Sale + pg + ".aspx");
 		var f = OpenDialog(j.Top, "btnFilter", pg + "_filter_dialog.aspx").Form();
-		f.Select("ddlField", nameCol);
-		f.Select("ddlOperator", "包含");
-		f["txtFilterValue"] = name;
-		f = f.Toolbar("Toolbar1", "btnAdd").Form();
 		// Worked through: 包含 D'3fa9c keeps k1 and k2, then != k1 leaves only k2; k3 already failed
 		// on its name.
-		f.Select("ddlField", idCol);
-		f.Select("ddlOperator", "!=");
-		f["txtFilterValue"] = k1;
-		var ok = f.Toolbar("Toolbar1", "btnAdd").Form().Toolbar("Toolbar1", "btnOK");
-		// On failure both the scripts and the alerts are printed, since a bad clause shows as an
-		// alert.
-		Assert.True(Returned(ok), string.Join("\n", ok.Scripts) + string.Join(" | ", ok.Alerts));
-		j.Top = j.Top.Form().Submit();
-		j.Main = j.Main.Form().Submit();
-		Assert.True(RowIndex(j.Main, idCol, k2) >= 0, j.Main.Text);
-		Assert.True(RowIndex(j.Main, idCol, k1) < 0, j.Main.Text);
-		Assert.True(RowIndex(j.Main, idCol, k3) < 0, j.Main.Text);
+		f = AddCondition(f, nameCol, "包含", name);
+		f = AddCondition(f, idCol, "!=", k1);
+		Narrow(j, f);
+		AssertListed(j, idCol, new[] { k2 }, new[] { k1, k3 });
 	}
 
 	/// <summary>The generic 搜索 and 显示字段设置 dialogs of SaleInfo (opened by many modules) on 销售费用.</summary>
@@ -713,7 +744,7 @@
 	void ReferenceRows()
 	{
 		// One batch of guarded inserts: each row is added only when its key is missing, so every
-		// test may call it; the tests below use classes 77 and 78 for customers, 66 for suppliers,
+		// test may call it; the tests below use classes 77 and 78 for customers, 66 and 67 for suppliers,
 		// T1 as a 发运方式 and P1 as a 付款条件.
 		fx.Execute(@"INSERT INTO 基础信息_地区分类 (分类编号, 地区名称) SELECT N'R1', N'华北' WHERE NOT EXISTS (SELECT * FROM 基础信息_地区分类 WHERE 分类编号 = N'R1');
 			INSERT INTO 基础信息_行业分类 (分类编号, 分类名称) SELECT N'H1', N'机械' WHERE NOT EXISTS (SELECT * FROM 基础信息_行业分类 WHERE 分类编号 = N'H1');
@@ -722,7 +753,8 @@
 			INSERT INTO 基础信息_发运方式 (发运编号, 发运名称) SELECT N'T1', N'汽运' WHERE NOT EXISTS (SELECT * FROM 基础信息_发运方式 WHERE 发运编号 = N'T1');
 			INSERT INTO 基础信息_客户分类 (分类编号, 分类名称, 分类级次, 末级标志) SELECT N'77', N'直销', 1, 1 WHERE NOT EXISTS (SELECT * FROM 基础信息_客户分类 WHERE 分类编号 = N'77');
 			INSERT INTO 基础信息_客户分类 (分类编号, 分类名称, 分类级次, 末级标志) SELECT N'78', N'经销', 1, 1 WHERE NOT EXISTS (SELECT * FROM 基础信息_客户分类 WHERE 分类编号 = N'78');
-			INSERT INTO 基础信息_供应商分类 (分类编号, 分类名称) SELECT N'66', N'原料' WHERE NOT EXISTS (SELECT * FROM 基础信息_供应商分类 WHERE 分类编号 = N'66')");
+			INSERT INTO 基础信息_供应商分类 (分类编号, 分类名称) SELECT N'66', N'原料' WHERE NOT EXISTS (SELECT * FROM 基础信息_供应商分类 WHERE 分类编号 = N'66');
+			INSERT INTO 基础信息_供应商分类 (分类编号, 分类名称) SELECT N'67', N'辅料' WHERE NOT EXISTS (SELECT * FROM 基础信息_供应商分类 WHERE 分类编号 = N'67')");
 	}
 
 	/// <summary>客户档案维护: two customers added (the second in the class chosen in the tree), a number
@@ -798,11 +830,12 @@
 	public void Customer_filter_by_name_and_discount()
 	{
 		ReferenceRows();
-		string c1 = Unique("C"), c2 = Unique("C"), c3 = Unique("C");
-		// The doubled '' in the SQL literal stores one apostrophe, so each name starts O'Neil; c1
-		// is in 77 at 0.9, c2 in 77 at 0.8, c3 in 78 at 0.9.
-		fx.Execute("INSERT INTO 基础信息_客户档案 (客户编号, 客户名称, 客户简称, 分类编号, 折扣率) VALUES (@a, N'O''Neil 贸易', N'甲', N'77', 0.9), (@b, N'O''Neil 商行', N'乙', N'77', 0.8), (@c, N'O''Neil 商店', N'丙', N'78', 0.9)",
-			("@a", c1), ("@b", c2), ("@c", c3));
+		string c1 = Unique("C"), c2 = Unique("C"), c3 = Unique("C"), c4 = Unique("C");
+		// The doubled '' in the SQL literal stores one apostrophe, so the first three names start
+		// O'Neil; c1 is in 77 at 0.9, c2 in 77 at 0.8, c3 in 78 at 0.9. c4 is in 77 at 0.9 like c1,
+		// so only the name condition can leave it out.
+		fx.Execute("INSERT INTO 基础信息_客户档案 (客户编号, 客户名称, 客户简称, 分类编号, 折扣率) VALUES (@a, N'O''Neil 贸易', N'甲', N'77', 0.9), (@b, N'O''Neil 商行', N'乙', N'77', 0.8), (@c, N'O''Neil 商店', N'丙', N'78', 0.9), (@d, N'其他贸易', N'丁', N'77', 0.9)",
+			("@a", c1), ("@b", c2), ("@c", c3), ("@d", c4));
 		var j = OpenCorp(fx.Login(), "client.aspx");
 		var left = j.Entry.Frame("frame_left");
 		// The first pass in class 77 expects only c1, since c2's 0.8 fails; the second pass over
@@ -815,24 +848,13 @@
 			if (menu == "")
 				j.Top = j.Top.Form().Toolbar("Toolbar1", "btnFilter");      // 全部 after the first filter
 			var f = OpenDialog(j.Top, "btnFilter", "client_filter_dialog.aspx").Form();
-			f.Select("ddlField", "客户名称");
-			f.Select("ddlOperator", "包含");
-			f["txtFilterValue"] = "O'Neil";
-			f = f.Toolbar("Toolbar1", "btnAdd").Form();
-			f.Select("ddlField", "折扣率");
-			f.Select("ddlOperator", "=");
-			f["txtFilterValue"] = "0.9";
-			f = f.Toolbar("Toolbar1", "btnAdd").Form();
+			f = AddCondition(f, "客户名称", "包含", "O'Neil");
+			f = AddCondition(f, "折扣率", "=", "0.9");
 			// The built clause quotes the number as text, 折扣率='0.9'.
 			Assert.Contains("折扣率='0.9'", f["txtFilterClause"]);
-			var ok = f.Toolbar("Toolbar1", "btnOK");
-			Assert.True(Returned(ok), string.Join("\n", ok.Scripts) + string.Join(" | ", ok.Alerts));
-			j.Top = j.Top.Form().Submit();
-			j.Main = j.Main.Form().Submit();
-			// Relational >= binds tighter than ==, so each customer must be listed exactly when it
-			// is in shown.
-			foreach (var c in new[] { c1, c2, c3 })
-				Assert.True(RowIndex(j.Main, "客户编号", c) >= 0 == shown.Contains(c), menu + " " + c + "\n" + j.Main.Text);
+			Narrow(j, f);
+			// Each customer must be listed exactly when it is in shown.
+			AssertListed(j, "客户编号", shown, new[] { c1, c2, c3, c4 }.Except(shown).ToArray());
 		}
 	}
 
@@ -952,9 +974,7 @@
 		j.Main = left.Get("provider_main.aspx?MenuID=");
 		var f3 = OpenDialog(j.Top, "btnFilter", "provider_filter_dialog.aspx").Form();
 		// One condition, 供应商名称 with the dialog's operator as it stands and value 丁厂.
-		f3.Select("ddlField", "供应商名称");
-		f3["txtFilterValue"] = "丁厂";
-		f3 = f3.Toolbar("Toolbar1", "btnAdd").Form();
+		f3 = AddCondition(f3, "供应商名称", null, "丁厂");
 		// The clause the dialog built is kept, to be put back after the altered one is refused.
 		string clause = f3["txtFilterClause"];
 		// Only the dialog's own form (field, operator, value) is run, its values as parameters.
@@ -962,18 +982,42 @@
 		// The altered clause is refused with an alert starting 筛选字符串格式错误！
 		Assert.Contains(f3.Toolbar("Toolbar1", "btnOK").Alerts, a => a.StartsWith("筛选字符串格式错误！"));
 		f3["txtFilterClause"] = clause;
-		var ok = f3.Toolbar("Toolbar1", "btnOK");
-		Assert.True(Returned(ok), string.Join("\n", ok.Scripts));
-		j.Top = j.Top.Form().Submit();
-		j.Main = j.Main.Form().Submit();
-		Assert.True(RowIndex(j.Main, "供应商编号", p2) >= 0, j.Main.Text);
+		Narrow(j, f3);
 		// 丁厂 matches only p2.
-		Assert.True(RowIndex(j.Main, "供应商编号", p1) < 0, j.Main.Text);
+		AssertListed(j, "供应商编号", new[] { p2 }, new[] { p1 });
 
 		SelectRow(j, "供应商编号", p2);
 		// Only p2 is deleted here.
 		ConfirmDelete(j, "provider_top");
 		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 基础信息_供应商档案 WHERE 供应商编号 = @p", ("@p", p2)));
+	}
+
+	/// <summary>供应商档案维护 筛选 with two conditions (名称 包含 a text with an apostrophe, 编号 !=), in the
+	/// class chosen in the tree and over all classes.</summary>
+	[Theory]
+	[InlineData("66", false)]
+	[InlineData("", true)]
+	public void Supplier_filter_by_name_and_number(string menu, bool allClasses)
+	{
+		ReferenceRows();
+		string p1 = Unique("V"), p2 = Unique("V"), p3 = Unique("V"), p4 = Unique("V"), name = "D'" + Unique("");
+		// p1, p2 and p3 get names that start with name, p4 does not; p3 is in 67, the others are in
+		// 66.
+		fx.Execute("INSERT INTO 基础信息_供应商档案 (供应商编号, 供应商名称, 供应商简称, 分类编号) VALUES (@a, @n + N'甲厂', N'甲', N'66'), (@b, @n + N'乙厂', N'乙', N'66'), (@c, @n + N'丙厂', N'丙', N'67'), (@d, N'其他厂', N'丁', N'66')",
+			("@a", p1), ("@b", p2), ("@c", p3), ("@d", p4), ("@n", name));
+		// Each case logs in afresh, so no filter is left over from the other one.
+		var j = OpenCorp(fx.Login(), "provider.aspx");
+		j.Main = j.Entry.Frame("frame_left").Get("provider_main.aspx?MenuID=" + menu);
+		j.Top = j.Top.Form().Submit();
+
+		var f = OpenDialog(j.Top, "btnFilter", "provider_filter_dialog.aspx").Form();
+		f = AddCondition(f, "供应商名称", "包含", name);
+		f = AddCondition(f, "供应商编号", "!=", p2);
+		Narrow(j, f);
+		// p2 fails only on its number and p4 only on its name; p3 meets both conditions, so it is
+		// left out only while 66 is chosen.
+		var shown = allClasses ? new[] { p1, p3 } : new[] { p1 };
+		AssertListed(j, "供应商编号", shown, new[] { p1, p2, p3, p4 }.Except(shown).ToArray());
 	}
 
 	/// <summary>帮助 on a top frame: the help text kept for the page opens in CommonPage/Help.aspx; without one
